On the advanced settings tab, the text beside each switch only says whether the switch is on or off right now. Nothing on the tab tells the user which of the four settings they have changed since the last save, or what a setting was before they touched it. Someone who has flipped a few switches has to remember the old states before deciding to save or discard. While a setting has an unsaved change, its text should show the saved state followed by the new one. Once the change is saved, discarded or flipped back, the plain on or off text should return.

The text next to each switch comes from one conditional inside RenderSection: `value` picks either `general_toggle_on_text` or `general_toggle_off_text`. That value is the current field of `_model`, so the text repeats what the switch already shows. RenderSection receives no other state, which means it has no means of telling an edited setting from an untouched one. The information does exist in the component, because the profile stays the baseline until a save copies the model into it. It simply never reaches the rendering code.

So each section needs the saved value as well as the current one. I get the saved side from `CreateViewModel`, the same method DiscardChanges uses to rebuild the model from the profile. Calling it once at the start of the sections gives a view model with the same fields as `_model`, and each call then passes a matching pair such as `_model.PrefersAutoPrepare` and `savedModel.PrefersAutoPrepare`. I prefer this to keeping a second snapshot in a field, which would have to be refreshed on every save and could drift away from the profile. Building one small object per render costs next to nothing.

The first render needs care. The profile is loaded asynchronously, so the tab can be drawn while there is no profile yet, and the comment in DiscardChanges already warns that `CreateViewModel` would dereference null in that state. I therefore build the saved model only when `IsContextInitialized` is true, and otherwise use `_model` itself for both sides. Before loading finishes, every pair is then equal and every section keeps its plain text, which is right because there is nothing to compare against.

For the wording I reuse the two localized strings the tab already has and join them with an arrow, saved state first. A separate word such as "modified" would need a new translation in every language, and it would say less, since it would not tell the user what the setting goes back to. Colouring the switch differently would carry the meaning by colour alone, and both colour parameters there are already set to `Color.Primary`. A revert button per setting adds nothing either, because flipping a two-state switch again already restores it.

Take auto-prepare stored as false and switched to true, and assume the localized strings read Off and On. Today RenderSection gets `value` true and shows On, exactly as it would if true had been stored all along. With the saved value passed too, the pair is true and false, the two differ, and the text becomes Off → On. If the user flips the switch back, both are false and the text is plain Off again. For a setting stored as true and left alone, the text is On both before and after this change.

Flipping a switch already redraws the tab, because the callbacks are created with the tab as their receiver. Saving and discarding are different: they change the baseline or the model from outside any event of this tab. The settings page calls `SaveChangesAsync` and `DiscardChanges` directly on the tab instance. Whether the page then redraws the tab is up to the page, and I don't want a stale Off → On to depend on that, so both methods should ask for a render themselves.

In SaveChangesAsync I put that request straight after `SaveAsync` and ahead of the cheat refresh. By then the profile holds the new values and has been persisted, so the markers can go. The refresh may take a while, and a setting that is already stored should not look unsaved in the meantime. If `SaveAsync` throws, my request is not reached and the exception travels on as it does now.

There is one trap with discarding. The page starts with a tab object it creates itself through `new()`, and asking an object that was never attached to a renderer to render would throw. Placing the request inside the existing null check avoids that, since such an object has no loaded profile. `DiscardChanges` is synchronous and must stay so, so I go through `InvokeAsync` and discard the task. In the save path I await it.

Nothing changes in how callers use the tab: no public signature moves, and the result of a save is the same. What the page can notice is one additional render of the tab after a save and one after a discard. The switch's value, its callback and its aria label also stay as they are, so the arrow only ever appears in the text beside it.

A component test should pin the text for one setting through its whole cycle: plain when loaded, saved and new state after a flip, plain after flipping back, and plain after a save or a discard with no help from the parent. It should also check that changing one setting leaves the other three texts alone, which would catch a mismatched pair in one of the four calls. A render taken before the profile has loaded should show only plain texts, and `DiscardChanges` on a freshly constructed tab should do nothing.

@@ -83,6 +83,10 @@
         // from now on even before this save call completes.
         await _profileService.SaveAsync(_userProfile);
 
+        // The saved baseline has moved, so the toggle texts must drop their unsaved form; done
+        // before the cheat refresh so that they don't wait for it.
+        await InvokeAsync(StateHasChanged);
+
         // Refresh cheats when Auto-Prepare setting changes to apply new settings
         if (shouldRefreshCheats)
         {
@@ -101,6 +105,9 @@
         if (_userProfile != null)
         {
             _model = CreateViewModel();
+            // Inside the null check because a tab that was never rendered has no profile and
+            // cannot be asked to render.
+            _ = InvokeAsync(StateHasChanged);
         }
     }
 
@@ -175,6 +182,10 @@
         builder.AddAttribute(7, "id", "advanced-tab-container-id");
         builder.AddAttribute(8, "class", "advanced-tab-container");
         builder.AddAttribute(9, ScopeAttribute);
+
+        // Before initialization there is no profile to compare with, so _model stands in for the
+        // saved state and no section counts as changed.
+        AdvancedTabViewModel savedModel = IsContextInitialized ? CreateViewModel() : _model;
 
         // A region gives RenderSection's sequence numbers 0 to 29 their own scope, so they don't
         // clash with this method's numbers or with the other sections.
@@ -184,6 +195,7 @@
             "settings_auto_prepare_lbl_text",
             "settings_auto_prepare_tooltip",
             _model.PrefersAutoPrepare,
+            savedModel.PrefersAutoPrepare,
             EventCallback.Factory.Create<bool>(this, value =>
             {
                 _model.PrefersAutoPrepare = value;
@@ -200,6 +212,7 @@
             "settings_reduced_motion_lbl_text",
             "settings_reduced_motion_tooltip",
             _model.PrefersReducedMotion,
+            savedModel.PrefersReducedMotion,
             EventCallback.Factory.Create<bool>(this, value =>
             {
                 _model.PrefersReducedMotion = value;
@@ -214,6 +227,7 @@
             "settings_display_cheat_type_icons_lbl_text",
             "settings_display_cheat_type_icons_description",
             _model.ShowCheatTypeIcons,
+            savedModel.ShowCheatTypeIcons,
             EventCallback.Factory.Create<bool>(this, ShowCheatTypeIconsChangedAsync),
             "settings_display_cheat_type_icons_lbl_text");
         builder.CloseRegion();
@@ -224,6 +238,7 @@
             "settings_display_recommended_cheats_section_lbl_text",
             "settings_display_recommended_cheats_section_description",
             _model.DisplayCheatRecommendations,
+            savedModel.DisplayCheatRecommendations,
             EventCallback.Factory.Create<bool>(this, DisplayCheatRecommendationsChangedAsync),
             "settings_display_recommended_cheats_section_lbl_text");
         builder.CloseRegion();
@@ -234,14 +249,39 @@
     }
 
     /// <summary>
+    /// Returns the localized on or off text for a single state.
+    /// </summary>
+    private string GetStateText(bool value)
+    {
+        return _localizer[value ? "general_toggle_on_text" : "general_toggle_off_text"].Value;
+    }
+
+    /// <summary>
+    /// Returns the plain state text when the value matches the saved one; an unsaved change gives
+    /// the saved state, an arrow and the new state, for example "Off → On".
+    /// </summary>
+    private string GetToggleText(bool value, bool savedValue)
+    {
+        string currentText = GetStateText(value);
+        if (value == savedValue)
+        {
+            return currentText;
+        }
+
+        return $"{GetStateText(savedValue)} \u2192 {currentText}";
+    }
+
+    /// <summary>
     /// Emits a header with the localized title and description, then a MudSwitch bound to the given
-    /// value and callback, followed by localized on or off text.
+    /// value and callback, followed by localized on or off text. When the value differs from
+    /// savedValue, that text shows both states.
     /// </summary>
     private void RenderSection(
         RenderTreeBuilder builder,
         string titleKey,
         string descriptionKey,
         bool value,
+        bool savedValue,
         EventCallback<bool> valueChanged,
         string? ariaLabelKey)
     {
@@ -287,9 +327,9 @@
         builder.AddComponentParameter(25, "Color", Color.Primary);
         builder.CloseComponent();
 
-        // Derived from the value passed at render time, so the text follows _model each time the
-        // tab re-renders after a switch change.
-        string toggleText = value ? _localizer["general_toggle_on_text"] : _localizer["general_toggle_off_text"];
+        // Derived from the values passed at render time, so the text follows both _model and the
+        // saved profile each time the tab re-renders after a switch change, a save or a discard.
+        string toggleText = GetToggleText(value, savedValue);
         builder.OpenComponent<CytavanPlainText>(26);
         builder.AddComponentParameter(27, "Typo", Typo.inherit);
         builder.AddComponentParameter(28, "ChildContent", (RenderFragment)(content => content.AddContent(29, toggleText)));
